When someone saves a contact that another user has changed in the meantime, the contact dialog throws away everything they typed, shows the stored version and tells them to make their changes again. On a form with this many inputs that is slow and easy to get wrong. After such a conflict, entries the other user did not touch should still be on the form, ready to review and save. Where the other user's update rules an entry out, the stored value should win and the message should say what was typed. If the updated contact cannot be loaded, the entries should stay.

The weak spot is the RecordChanged branch of the save. It shows a message ending in "Please make your changes again." and then calls LoadContact, which, as the comment there admits, replaces the record and the controls with the stored version and discards the user's edits. The service has done its job by refusing to overwrite newer data, but the dialog answers by throwing away work that in most cases does not collide with anything.

Take a contact loaded as first name "Ann", city "Dallas". I change the first name to "Anne"; meanwhile someone else saves the city as "Austin". Under the present lines my save comes back as RecordChanged, the form ends up with "Ann" and "Austin", and I have to remember that I was fixing the name. Nothing about the two changes conflicts, so the form should end up with "Anne" and "Austin", unsaved, waiting for me to look it over.

To get there the dialog needs three versions of each input: what it held when the form was last clean, what the user has now, and what the service holds now. Two are not enough. Comparing only mine with stored shows that "Dallas" and "Austin" differ, but not who changed it, and putting all my values back would quietly undo the other user's city. The clean version is the missing piece, and nothing keeps it today.

MarkFormClean is the natural place to take it. That method defines the moment at which the controls count as unmodified, so a snapshot taken beside the cleared flag always matches what the flag means. I read the snapshot from the controls and not from the record, because the phone and fax inputs are masked and may hand back text in a slightly different shape from what was put in. Reading all three versions through the same control means only real differences show up.

I could copy the record object before the save and compare its properties instead. By then the record has probably already been filled from the form, and it carries identifiers and link data that should come from the reloaded copy, not from a merge. The thing worth protecting is what the user typed, so I work with inputs. A small table of captions, controls and read and write delegates keeps the comparison in one loop, where handling each input by hand in several methods would invite one of them being forgotten.

State is the awkward input. Selecting one means searching the dropdown, and falling back to a rebind when the state is inactive and therefore not listed. That logic sits inside UpdateFormFieldsFromInstance and is tied to the record's StateId. I turn it into SelectState, which takes the identifier as an argument, so filling the form and putting an edit back follow the same path. The guard for a record without a state stays with the caller, so filling the form behaves as before; only the merge can ask for no selection at all.

Order matters because of the active checkbox. Turning it off switches off and disables the options that an inactive contact may not have, as the comment on its handler says. If it were written after those options it could wipe values just restored, so it goes first in the table. The loop also compares my value with what the control shows at that moment, not with the stored snapshot: if I made the contact inactive, putting that back already turns the options off, and they must not then be reported as lost entries.

The reverse case uses the same disabling. Suppose I tick auto invoice while the other user makes the contact inactive. After the reload the auto invoice box is disabled, so ticking it from code would create a combination the form itself does not offer. The loop treats a disabled input as ruled out by the other user's update, leaves it alone and lists my entry in the message.

When both users changed the same input to different values, I let the stored value stand and show mine in the message. For example, the phone was "5550100", I typed "5550111" and the other user saved "5550122". Today my number simply vanishes. With the new code the form shows "5550122" and the message carries the line "Phone: 5550111", so I can decide and retype it if I am right. Preferring mine would mean the next save overwrites a newer value without anyone having chosen that. A checkbox cannot collide this way, since two changes away from the same value must agree.

Before reloading I write the clean values back into the controls. A stored contact that lacks an email entry or a state may leave the matching input as it was, and then my own typing would look like stored data. With the clean values in place first, such an input reads as unchanged by the other user, which is the mildest wrong answer available. It does mean that an entry removed entirely on the server would still show its earlier value.

The result of LoadContact is ignored in the present branch. If the reload fails, the new code puts back the record that was being saved and the user's entries, marks the form dirty and says that nothing has been saved. Keeping the record matters because a failed lookup could otherwise leave the form without one, and a later save would then probably be taken for a new contact. With it restored, another attempt should simply meet the same conflict and try the reload again.

I do not save again automatically after merging. The user has not yet seen the other person's changes, and the combination might be wrong even where no single input collides. The save therefore still reports failure, as any refused save does, and the form is marked dirty when at least one entry was put back, so both the save button and the closing prompt should treat it as unsaved work. If my edits turn out to equal the stored values, nothing is put back and the form stays clean.

The message has to move after the reload, since its text now depends on the outcome. It still opens with the statement that another user has updated the contact prior to the save, under the same title and icon, but it no longer asks for everything to be redone. I do rely on LoadContact finishing by marking the form clean, because that is how the stored values reach the new snapshot; that is worth checking. Callers in the client, contact list and work order forms only construct the dialog, load a contact and read or set its properties, so none of them needs to change.

A test should drive a save that returns RecordChanged and pin down the separate cases: an untouched input shows the other user's value, an edited one keeps mine, a doubly edited one shows the stored value with mine in the message, and a second save sends the merged result. It should also cover a deactivated contact in both directions, an inactive state put back through SelectState, and a reload that fails, where every entry must still be on the form and the form must still be dirty.

@@ -5,7 +5,8 @@
  * and the Load handler then only fetches the firm. Without that call, Load starts a new record
  * whose address is copied from the firm. Values move between the record and the controls through
  * UpdateFormFieldsFromInstance and UpdateInstanceFromFromFields, and a shared dirty flag, set by
- * control events, decides whether save and close will save or prompt.
+ * control events, decides whether save and close will save or prompt. When another user has changed
+ * the contact before a save, the stored version is loaded and the edits made here are merged into it.
  */
 #region
 
@@ -85,6 +86,30 @@
 		/// the closing prompt all read it.
 		/// </summary>
 		private bool _mFormIsDirty;
+
+		/// <summary>
+		/// One input the user can edit, with a caption for messages and the means to read and set
+		/// its value.
+		/// </summary>
+		private class EditField
+			{
+			public string Caption;
+			public Control Input;
+			public Func<object> Read;
+			public Action<object> Write;
+			}
+
+		/// <summary>
+		/// Every input of the form. The active flag comes first, because changing it switches
+		/// other inputs off and must not undo values written after it.
+		/// </summary>
+		private readonly List<EditField> _mEditFields;
+
+		/// <summary>
+		/// Values of _mEditFields, in the same order, when the form was last marked clean. They
+		/// tell which inputs the user has changed since.
+		/// </summary>
+		private object[] _mCleanValues;
 
 		#endregion
 
@@ -219,6 +244,8 @@
 			// an item.
 			ddlState.LimitToText = true;
 
+			_mEditFields = BuildEditFields();
+
 			// Shortcuts: Ctrl+Q closes, Ctrl+S saves, and Ctrl+Shift+S saves and closes.
 			cmdClose.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.Q));
 			cmdClose.ToolTipText = "Ctrl-q";
@@ -472,13 +499,29 @@
 			lblCountryName.Text = _mLawFirmContactInstance.Country;
 
 			if (_mLawFirmContactInstance.StateId != null)
+				bret = SelectState(_mLawFirmContactInstance.StateId);
+
+			return bret;
+			}
+
+		/// <summary>
+		/// Selects a state in the dropdown and shows its country. Null clears the selection. It
+		/// returns false only when the state is unknown even after a refresh from the service.
+		/// </summary>
+		private bool SelectState(int? pStateId)
+			{
+			var bret = true;
+
+			if (pStateId == null)
+				ddlState.SelectedIndex = -1;
+			else
 				{
 				var bout = false;
-				// The dropdown lists only active states, so an inactive state stored on the record
-				// will not be found in this loop.
+				// The dropdown lists only active states, so an inactive state will usually not be
+				// found in this loop.
 				foreach (var item in ddlState.Items)
 					{
-					if (item.Value.Equals(_mLawFirmContactInstance.StateId))
+					if (item.Value.Equals(pStateId))
 						{
 						item.Selected = true;
 						var stItem = item.DataBoundItem as StateItem;
@@ -494,14 +537,13 @@
 					// The cached list still holds inactive states, so the dropdown is rebound to
 					// include this one. If it is missing even there, the list is fetched again
 					// before giving up.
-					var xFind =
-						_mLkupLstStates.Find(s => s.StateId == _mLawFirmContactInstance.StateId);
+					var xFind = _mLkupLstStates.Find(s => s.StateId == pStateId);
 					if (xFind != null)
 						ReloadStateAndSelect(xFind);
 					else
 						{
 						LoadStates(true);
-						xFind = _mLkupLstStates.Find(s => s.StateId == _mLawFirmContactInstance.StateId);
+						xFind = _mLkupLstStates.Find(s => s.StateId == pStateId);
 						if (xFind != null)
 							ReloadStateAndSelect(xFind);
 						else
@@ -1002,16 +1044,9 @@
 							break;
 
 						case ProcessOrganizerErrorCode.RecordChanged:
-							RadMessageBox.SetThemeName(MbApplication.AppTheme);
-							RadMessageBox.Show("Another user has updated this " +
-							                   "contact prior to your save.  The updated contact will " +
-							                   "be reloaded.  Please make your changes again.",
-								"Client Save", MessageBoxButtons.OK, RadMessageIcon.Error);
-
+							// The merged contact is not saved here, so the user can review it.
 							// ReSharper disable once PossibleInvalidOperationException
-							LoadContact(ContactId.Value);
-							// LoadContact replaces the record and the controls with the stored
-							// version, discarding the user's edits.
+							ReloadKeepingEdits(ContactId.Value);
 							break;
 
 						default:
@@ -1056,6 +1091,178 @@
 			}
 
 		/// <summary>
+		/// Loads the stored version of a contact that another user has changed, puts the user's
+		/// own edits back where that is possible and tells the user about the outcome.
+		/// </summary>
+		private void ReloadKeepingEdits(int pContactId)
+			{
+			var xMine = ReadEditFields();
+			var xBase = _mCleanValues;
+			var xRecord = _mLawFirmContactInstance;
+			string sText;
+
+			// Loading leaves an input alone when the stored contact has nothing for it. Going back
+			// to the clean values first keeps the user's edits from passing for stored ones.
+			WriteEditFields(xBase);
+
+			if (LoadContact(pContactId))
+				sText = ReapplyEdits(xBase, xMine);
+			else
+				{
+				_mLawFirmContactInstance = xRecord;
+				WriteEditFields(xMine);
+				MarkFormAsDirty();
+				sText = "Another user has updated this contact prior to your save, and the " +
+				        "updated contact could not be loaded.  Your changes have not been saved.  " +
+				        "Please try again or contact your administrator.";
+				}
+
+			RadMessageBox.SetThemeName(MbApplication.AppTheme);
+			RadMessageBox.Show(sText, "Client Save", MessageBoxButtons.OK, RadMessageIcon.Error);
+			}
+
+		/// <summary>
+		/// Writes the user's edits over the freshly loaded contact. An edit is left out when the
+		/// other user changed the same input or when the loaded contact has the input disabled.
+		/// </summary>
+		/// <returns>The message that describes the result to the user.</returns>
+		private string ReapplyEdits(object[] pBase, object[] pMine)
+			{
+			// LoadContact marks the form clean, so these are the values now stored.
+			var xStored = _mCleanValues;
+			var xNotKept = new List<string>();
+			var bKept = false;
+
+			for (var i = 0; i < _mEditFields.Count; i++)
+				{
+				var xField = _mEditFields[i];
+				// The live value is compared, because putting back an inactive flag has already
+				// switched other inputs off.
+				if (SameValue(pMine[i], pBase[i]) || SameValue(pMine[i], xField.Read()))
+					continue;
+
+				if (xField.Input.Enabled && SameValue(xStored[i], pBase[i]))
+					{
+					xField.Write(pMine[i]);
+					bKept = true;
+					}
+				else
+					xNotKept.Add(xField.Caption + ": " + DescribeValue(xField, pMine[i]));
+				}
+
+			var sText = "Another user has updated this contact prior to your save.  " +
+			            "The updated contact has been reloaded.";
+			if (bKept)
+				{
+				MarkFormAsDirty();
+				sText += "  Your changes have been put back but are not saved yet.  " +
+				         "Please review the contact and save again.";
+				}
+			if (xNotKept.Count > 0)
+				sText += Environment.NewLine + Environment.NewLine +
+				         "These entries of yours were replaced by the other user's update:" +
+				         Environment.NewLine + string.Join(Environment.NewLine, xNotKept);
+			return sText;
+			}
+
+		private List<EditField> BuildEditFields()
+			{
+			return new List<EditField>
+				{
+				ToggleField("Active", chkIsActive),
+				ToggleField("Default Contact", chkIsDefault),
+				ToggleField("Online Access", chkAllowWebSite),
+				ToggleField("Auto Invoice", chkAutoInvoice),
+				TextField("First Name", txtFirstName),
+				TextField("Last Name", txtLastName),
+				TextField("Address Line 1", txtAddressLine1),
+				TextField("Address Line 2", txtAddressLine2),
+				TextField("City", txtCity),
+				new EditField
+					{
+					Caption = "State",
+					Input = ddlState,
+					Read = () => (ddlState.SelectedItem?.DataBoundItem as StateItem)?.StateId,
+					Write = v => SelectState((int?) v)
+					},
+				TextField("Zip Code", txtZipCode),
+				new EditField
+					{
+					Caption = "Phone",
+					Input = txtPhone,
+					Read = () => txtPhone.Value?.ToString(),
+					Write = v => txtPhone.Value = v as string
+					},
+				new EditField
+					{
+					Caption = "Fax",
+					Input = txtFax,
+					Read = () => txtFax.Value?.ToString(),
+					Write = v => txtFax.Value = v as string
+					},
+				TextField("Email", txtEmail),
+				ToggleField("Email Affidavit", chkEmailAffidavit),
+				ToggleField("Email Invoice", chkEmailInvoice),
+				ToggleField("Email Statement", chkEmailStatement),
+				TextField("Alternate Email", txtAlternateEmail),
+				ToggleField("Alternate Email Affidavit", chkAltEmailAffidavit),
+				ToggleField("Alternate Email Invoice", chkAltEmailInvoice),
+				ToggleField("Alternate Email Statement", chkAltEmailStatement)
+				};
+			}
+
+		private static EditField TextField(string pCaption, Control pInput)
+			{
+			return new EditField
+				{
+				Caption = pCaption,
+				Input = pInput,
+				Read = () => pInput.Text,
+				Write = v => pInput.Text = v as string
+				};
+			}
+
+		private static EditField ToggleField(string pCaption, RadCheckBox pInput)
+			{
+			return new EditField
+				{
+				Caption = pCaption,
+				Input = pInput,
+				Read = () => pInput.Checked,
+				Write = v => pInput.Checked = (bool) v
+				};
+			}
+
+		private object[] ReadEditFields()
+			{
+			return _mEditFields.Select(f => f.Read()).ToArray();
+			}
+
+		private void WriteEditFields(object[] pValues)
+			{
+			for (var i = 0; i < _mEditFields.Count; i++)
+				_mEditFields[i].Write(pValues[i]);
+			}
+
+		private static bool SameValue(object pFirst, object pSecond)
+			{
+			// A missing text and an empty one look the same to the user.
+			return Equals(pFirst ?? "", pSecond ?? "");
+			}
+
+		private string DescribeValue(EditField pField, object pValue)
+			{
+			if (pValue is bool)
+				return (bool) pValue ? "checked" : "not checked";
+
+			// The state is held by its identifier, which means nothing to the user.
+			var sText = pField.Input == ddlState
+				? _mLkupLstStates.Find(s => s.StateId == (int?) pValue)?.StateName
+				: pValue as string;
+			return string.IsNullOrEmpty(sText) ? "(blank)" : sText;
+			}
+
+		/// <summary>
 		/// Builds a user from the form with the primary email as both user name and email, and with
 		/// only the Client User role. It returns the saved user, or null if the role is missing,
 		/// the save fails or anything throws.
@@ -1143,6 +1350,8 @@
 		private void MarkFormClean()
 			{
 			_mFormIsDirty = false;
+			// Later edits are told apart from these values when a save meets a concurrent change.
+			_mCleanValues = ReadEditFields();
 			// Hides the Modified indicator in the status strip, and MarkFormAsDirty shows it.
 			lblEditStatus.Visibility = ElementVisibility.Hidden;
 			}
@@ -1206,7 +1415,8 @@
 		/// Turning the contact inactive switches off and disables the default, online access, auto
 		/// invoice and all email options. Turning it back on re-enables them but does not restore
 		/// their values. Loading an inactive record can reach this handler too, when the check
-		/// state changes.
+		/// state changes. ReapplyEdits relies on the disabling to leave out edits that an inactive
+		/// contact may not have.
 		/// </summary>
 		private void ChkIsActiveToggleStateChanged(object sender, StateChangedEventArgs args)
 			{
